The main window's report menu opens a new child window on every click. Clicking the trial balance twice gives two identical balance panels stacked on top of each other. Once a few reports are open, the user has no way to find a hidden one, to arrange the open windows, or to close them all at once. Each report should open only once: asking for it again should bring the open copy to the front, restoring it if it is minimized. The main menu should also offer the usual window commands: cascade, tile, arrange icons, close all, and a list of open windows.

Right now the constructor of MainForm builds a single "گزارش‌ها" menu with two items. Each item's handler calls ShowChild with a freshly constructed panel, `new BalancePanel()` or `new LedgerPanel()`. ShowChild sets the child's MdiParent to the main window and calls Show. Nothing checks whether a panel of that kind is already among the MDI children. Every click therefore builds and shows another window, and the panel is constructed before anyone could decide whether it is needed.

Take an example. A user clicks "تراز آزمایشی" twice. Today MdiChildren holds two BalancePanel instances, and the second exactly covers the first. If the user then opens "دفتر حساب" and minimizes it, it sinks to the bottom of the client area, and the menu offers no way to reach it except clicking it again, which makes a fourth window. With the change, the second click on the trial balance finds the open BalancePanel and activates it, so MdiChildren still holds one. Asking for the minimized ledger sets its WindowState back to Normal and activates it.

The main fix is in ShowChild. The check has to happen before a panel is built, otherwise every click still runs the panel's constructor, which probably queries the loaded data. So ShowChild becomes generic and takes a factory, a `Func<T>` with T constrained to Form. It walks MdiChildren, and if one `is T` it restores it if minimized, activates it and returns. Only when none is found does it call the factory and show the result as before. I considered a `new()` constraint instead of a factory. But that needs a public parameterless constructor on each panel, and I only know the panels can be built with `new` from here. They might be internal, so the factory is the safer choice. The menu handlers change from `ShowChild(new BalancePanel())` to `ShowChild(() => new BalancePanel())`, and the same for the ledger. I loop over MdiChildren with foreach rather than using a LINQ query so no new import is needed.

Matching is by type. That fits this window, where each menu item stands for one report. A subclass of BalancePanel would also count as an open balance. The two panels are probably unrelated classes, so "دفتر حساب" never activates a balance window, but a test should pin that down. Opening the balance and then the ledger must give two children, and opening the balance again must still give two.

For the window commands, WinForms already has what is needed. Form.LayoutMdi handles cascade, horizontal and vertical tiling and arranging minimized icons. MenuStrip.MdiWindowListItem tells the strip which item should list the open MDI children; it appends the window list with its own separator and check mark on the active child. So I add a "پنجره‌ها" menu after the reports menu, set it as MdiWindowListItem in the MenuStrip initializer next to RightToLeft, and add it to the strip's items. Writing my own list of open windows would duplicate what the framework keeps in sync for free.

"بستن همه" goes through a small CloseAllChildren method that calls Close on each child. MdiChildren returns a fresh array, so closing windows while iterating does not disturb the loop. A child that cancels in its FormClosing handler simply stays open. I prefer that to disposing children by force, because a panel may want to protect something.

The layout and close commands do nothing useful while no child is open, so I keep the items returned by DropDownItems.Add in an array. On the menu's DropDownOpening event I set their Enabled to `MdiChildren.Length > 0`. Doing it on opening, rather than tracking MdiChildActivate and closing events, keeps the state correct without bookkeeping. Only my own items are touched; the framework-managed window list is left alone.

Outside the menu nothing changes. Start, Main, the title, the maximized bounds and the right-to-left strip stay as they are, and ShowChild was private, so no other code can depend on its old signature. The file's header comment says the menu opens the balance and ledger panels as child windows. It stays true, but I extend it to say that a report already open is brought forward and that the window menu arranges, lists and closes children. The class summary on MainForm gets the same mention so neither comment understates what the window does.

A test, or a manual check, should cover these cases. Repeated clicks on one report keep MdiChildren.Length at one. A minimized report comes back in Normal state and becomes ActiveMdiChild. The two report types coexist. With no children, every command under the window menu is disabled when the menu opens. Close all leaves zero children unless a child cancels its closing. The window list shows one entry per open child.

@@ -3,7 +3,9 @@
  * server, the database and the user name in that order. Start sets the shared server and database,
  * connects, loads the data and looks the user up in the freshly loaded Users table. If an argument
  * is missing or the user is unknown, Start returns null and Main exits without a window. Otherwise
- * the MDI main window runs, and its menu opens the balance and ledger panels as child windows.
+ * the MDI main window runs, and its menu opens the balance and ledger panels as child windows. A
+ * report that is already open is brought to the front instead of being opened a second time, and
+ * the window menu cascades, tiles, lists and closes the open child windows.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +53,8 @@
         }
     }
 
-    /// <summary>The main window: the reports open from its menu as child windows.</summary>
+    /// <summary>The main window: the reports open from its menu as child windows, one window per report,
+    /// and the window menu arranges, lists and closes them.</summary>
     public class MainForm : BaseFormRad
     {
         public MainForm()
@@ -64,17 +67,55 @@
             Bounds = Screen.PrimaryScreen.WorkingArea;
             WindowState = FormWindowState.Maximized;
             var Reports = new ToolStripMenuItem("گزارش‌ها");
-            Reports.DropDownItems.Add("تراز آزمایشی", null, (s, e) => ShowChild(new BalancePanel()));
-            Reports.DropDownItems.Add("دفتر حساب", null, (s, e) => ShowChild(new LedgerPanel()));
-            MainMenuStrip = new MenuStrip { RightToLeft = RightToLeft.Yes };
+            Reports.DropDownItems.Add("تراز آزمایشی", null, (s, e) => ShowChild(() => new BalancePanel()));
+            Reports.DropDownItems.Add("دفتر حساب", null, (s, e) => ShowChild(() => new LedgerPanel()));
+            var Windows = new ToolStripMenuItem("پنجره‌ها");
+            var Commands = new[]
+            {
+                Windows.DropDownItems.Add("آبشاری", null, (s, e) => LayoutMdi(MdiLayout.Cascade)),
+                Windows.DropDownItems.Add("کاشی افقی", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)),
+                Windows.DropDownItems.Add("کاشی عمودی", null, (s, e) => LayoutMdi(MdiLayout.TileVertical)),
+                Windows.DropDownItems.Add("مرتب کردن نمادها", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons)),
+                Windows.DropDownItems.Add("بستن همه", null, (s, e) => CloseAllChildren()),
+            };
+            // The commands only make sense while a child window is open; the list of open windows
+            // below them is kept up to date by the menu strip itself.
+            Windows.DropDownOpening += (s, e) =>
+            {
+                foreach (var Command in Commands)
+                    Command.Enabled = MdiChildren.Length > 0;
+            };
+            MainMenuStrip = new MenuStrip { RightToLeft = RightToLeft.Yes, MdiWindowListItem = Windows };
             MainMenuStrip.Items.Add(Reports);
+            MainMenuStrip.Items.Add(Windows);
             Controls.Add(MainMenuStrip);
         }
 
-        void ShowChild(Form Child)
+        // Each report type has at most one window: asking for it again brings the open one to the
+        // front, restored if it was minimized, and the new panel is not even constructed.
+        void ShowChild<T>(Func<T> Create) where T : Form
         {
+            foreach (var Open in MdiChildren)
+            {
+                if (Open is T)
+                {
+                    if (Open.WindowState == FormWindowState.Minimized)
+                        Open.WindowState = FormWindowState.Normal;
+                    Open.Activate();
+                    return;
+                }
+            }
+            var Child = Create();
             Child.MdiParent = this;
             Child.Show();
         }
+
+        void CloseAllChildren()
+        {
+            // MdiChildren is a snapshot, so closing while iterating is safe; a child that cancels its
+            // closing stays open.
+            foreach (var Child in MdiChildren)
+                Child.Close();
+        }
     }
 }
